The industry AI's policy is fixed in code. Civil economy always gets half of the smaller metal/material surplus over money. It always leaves 0.66 of the needed production IP untouched. While at war it produces exactly the supplies the nation needs, with no buffer, and it keeps funding civil economy during a war. Designers want to tune this per nation from the inspector: a war-time supply buffer, the production share kept from civil economy, the surplus share spent on civil economy, and an option to stop civil economy spending during wars. With the default values, behaviour must stay exactly as it is today.

Each round, AIIndustry sets the three industry sliders in a fixed order. GetNextSuppliesIP decides the supplies first. GetNextCivEcoIP takes what remains, minus part of the production need. GetNextProductionIP gets whatever is left. Each slider is its IP divided by ind.Amount. Three decisions inside these methods are literals: `equalize /= 2f` spends half the smaller surplus, `* 0.66f` sets how much of the needed production IP civil economy must leave alone, and supplies are `Mathf.Clamp(GetNation().Industry.GetNeededSuppliesIP(), 0f, ind.Amount)`, so there is never any headroom. The only way to make one nation's AI behave differently from another's is to change the code.

The cause is that the policy and the mechanism are mixed together. The class is a component fetched with GetComponent<AIIndustry>(), so it sits on a GameObject next to the other AI parts. The normal Unity way to expose tuning here is a set of public serialized fields with Range and Tooltip attributes. They show up in the inspector on each nation and need no new settings asset. WorldSettings.Instance already holds world-wide costs, but these values are per-nation AI personality, not world rules, so the component is the right home for them.

I am adding four options. WarSupplyMargin is the extra share of needed supplies produced while at war. ProductionReserveShare replaces the 0.66. CivEcoSurplusShare replaces the halving. SuspendCivEcoAtWar sends nothing to civil economy during a war. Their initial values are 0, 0.66, 0.5 and false. The first three reproduce today's arithmetic exactly: multiplying by 1 + 0 changes nothing, multiplying by 0.5 equals dividing by 2, and 0.66 stays 0.66. A nation that never touches the inspector keeps today's sliders. Unity gives new serialized fields their initializer values when older scene data has no entry for them, so existing nations also keep today's behaviour.

Both the supplies method and the civil economy method now need to know whether the nation is at war, so I move the `CountActiveContracts<ContractWar>() > 0` check into a small private IsAtWar helper. In GetNextSuppliesIP, supplies are still needed when at war or when an own corps is below its max org. The only difference is that the needed IP is multiplied by 1 + margin when the reason includes war. In peace, a disorganised corps still gets exactly the needed amount, because the buffer is meant for the losses of fighting, not for peacetime refitting. The final clamp to ind.Amount stays, so the margin can never ask for more IP than exists.

Here is an example. Take ind.Amount = 100, a war, and GetNeededSuppliesIP() = 40. Today supplies are 40 and SliderSupplies is 0.4. With WarSupplyMargin = 0.25, supplies become 50 and the slider is 0.5. If the need were 90, the margin would give 112.5, and the clamp brings it back to 100. That is the same ceiling as today.

This has a knock-on effect in a caller. AIProduction computes its free IP as ip.Amount minus indAI.GetNextSuppliesIP(). With a non-zero margin, the production AI will plan with the same larger supply figure that the sliders use. That is what I want, because the two parts of the AI should agree about how much industry supplies take. With the default margin of 0, AIProduction gets exactly the number it gets today. GetNextCivEcoIP still subtracts the cached nextSuppliesIP, or calls GetNextSuppliesIP when nothing is cached, so it sees the buffered value too.

The suspend option sits at the top of GetNextCivEcoIP: if it is set and the nation is at war, return 0. The rest of the round still works. SetSliders stores 0 in nextCivEcoIP, SliderCivilEco becomes 0, and GetNextProductionIP computes ind.Amount minus supplies minus 0, so the freed IP goes to production. I considered handling this in SetSliders instead. But GetNextCivEcoIP is public and GetNextProductionIP calls it whenever the cache is empty, so putting the check inside the method keeps every path consistent.

For the surplus share, the existing example comment becomes wrong once the divisor is a field, so I rewrite it in terms of the share. With money 10, metal 50 and material 30, the smaller surplus is min(40, 20) = 20. Today that gives 10 metal and 10 material to spend. With CivEcoSurplusShare = 0.25 it gives 5 of each, and these then go through CostsCivilEcoMetalPerIP and CostsCivilEcoMatPerIP as before. The earlier equalize block, where money exceeds both resources, also halves. But its result is discarded at once, because `equalize` is reset to 0 before the block that counts. I leave it alone, since touching it changes nothing and is not part of this option.

The production reserve works the same way. Suppose 60 IP remain after supplies and GetNeededProductionIP() is 30. Today civil economy may use at most 60 - 30 × 0.66 = 40.2. With ProductionReserveShare = 1, it may use at most 30. With 0, civil economy may take all 60. The comment "minus min_0.66 production needed" names the literal, so I reword it for the field. The `if (ipAmount < 0) ipAmount = 0` guard after it stays.

Range attributes only constrain the inspector. Another script or a scene file could still assign out-of-range values, for example a negative reserve share, which would raise the IP left for civil economy instead of lowering it. To keep the arithmetic sane whatever is assigned, I use Mathf.Clamp01 for the two shares and Mathf.Max(0f, …) for the margin at the point of use. A margin above 1 is harmless because of the ind.Amount clamp, so I do not cap it in code. The inspector range of 0 to 1 is just a sensible slider span.

Nothing public changes in signature. GetNextSuppliesIP, GetNextCivEcoIP and GetNextProductionIP keep their names and return types. AIMain still runs the component through RunPart. The only new public members are the four fields. The caching around SetSliders is untouched: nextSuppliesIP and nextCivEcoIP are cleared before and after as today. The division by ipAmount in SetSliders is also unchanged. A nation with zero industry behaves as it did before, which is outside this option.

I also extend the class summary so that a reader of the component knows the split can be tuned and where. The existing doc comments use `/// <summary>` blocks, so each field gets a short summary in the same style, plus a Tooltip for the inspector.

A test should pin these cases. With the default values, all three Get methods return the same numbers as before for a war and a peace setup. At war with need 40, IP 100 and margin 0.25, supplies are 50. In peace with a disorganised corps, the margin is ignored. With suspend on at war, civil economy is 0 and production equals IP minus supplies. With suspend on in peace, civil economy is unaffected. Changing the surplus share scales the metal and material spend linearly. Changing the reserve share moves the civil economy cap exactly as in the 40.2 versus 30 example.

One subtlety remains. IsAtWar is evaluated separately in the supplies method and the civil economy method within one round. Diplomacy does not change between these calls during SetSliders, so both agree. The war contract count is the same one that was used before, so this keeps today's definition of "at war".

@@ -3,11 +3,41 @@
 /// <summary>
 /// Sets this nation's industry sliders each round. Supplies are taken first, civil economy comes
 /// from what is left, and production gets the rest. Each slider is a share of the current industry
-/// amount.
+/// amount. The split can be tuned per nation in the inspector: a supply buffer while at war, the
+/// share of needed production IP kept free from civil economy, the share of the metal/material
+/// surplus spent on civil economy, and whether civil economy pauses during wars.
 /// </summary>
 public class AIIndustry : AIAbstract
 {
     private Resource ind;
+
+    /// <summary>
+    /// Extra share of the needed supplies that is produced while at war, as a buffer against
+    /// losses. 0.25 means 25% more than needed. Not used in peace.
+    /// </summary>
+    [Tooltip("Extra share of needed supplies produced while at war (0.25 = 25% more)")]
+    [Range(0f, 1f)]
+    public float WarSupplyMargin = 0f;
+
+    /// <summary>
+    /// Share of the needed production IP that civil economy may not take.
+    /// </summary>
+    [Tooltip("Share of needed production IP kept free from civil economy")]
+    [Range(0f, 1f)]
+    public float ProductionReserveShare = 0.66f;
+
+    /// <summary>
+    /// Share of the smaller metal/material surplus over money that is spent on civil economy.
+    /// </summary>
+    [Tooltip("Share of the metal/material surplus over money spent on civil economy")]
+    [Range(0f, 1f)]
+    public float CivEcoSurplusShare = 0.5f;
+
+    /// <summary>
+    /// If set, no IP goes to civil economy while at war; it is left for production instead.
+    /// </summary>
+    [Tooltip("Spend no IP on civil economy while at war")]
+    public bool SuspendCivEcoAtWar = false;
 
     private float? nextSuppliesIP;
     private float? nextCivEcoIP;
@@ -66,12 +96,9 @@
         }
         // Supplies are needed while at war, or while any own corps is below its maximum
         // organisation.
-        bool suppliesNeeded = false;
+        bool atWar = IsAtWar();
         // first my current progress
-        if (GetNation().Diplomacy.CountActiveContracts<ContractWar>() > 0)
-        {
-            suppliesNeeded = true;
-        }
+        bool suppliesNeeded = atWar;
 
         // if an own unit has less than its max org we need supplies anyway
         if (!suppliesNeeded)
@@ -87,8 +114,15 @@
         }
         if (suppliesNeeded)
         {
-            // as much supplies as neccessary
-            return Mathf.Clamp(GetNation().Industry.GetNeededSuppliesIP(), 0f, ind.Amount);
+            float neededIP = GetNation().Industry.GetNeededSuppliesIP();
+            // while at war keep a buffer on top of what is needed, e.g. 40 needed with a
+            // margin of 0.25 gives 50; in peace exactly the needed amount
+            if (atWar)
+            {
+                neededIP *= 1f + Mathf.Max(0f, WarSupplyMargin);
+            }
+            // as much supplies as neccessary, never more than the industry we have
+            return Mathf.Clamp(neededIP, 0f, ind.Amount);
         } else
         {
             return 0f;
@@ -102,6 +136,13 @@
     public float GetNextCivEcoIP()
     {
         ind = GetNation().ResourceIndustry.GetComponent<Resource>();
+
+        // civil economy pauses during wars if wanted, production gets the IP instead
+        if (SuspendCivEcoAtWar && IsAtWar())
+        {
+            return 0f;
+        }
+
         // for civil eco we need metal and materials
         Resource metalAmount = GetNation().ResourceMetal.GetComponent<Resource>();
         Resource matAmount = GetNation().ResourceMaterial.GetComponent<Resource>();
@@ -124,12 +165,13 @@
 
         // NEW EQUALIZE
         equalize = 0f;
-        // When money is below both metal and material, half the smaller surplus is spent on civil
-        // economy. E.g. money 10, metal 50, material 30 gives min(40, 20) / 2 = 10 of each.
+        // When money is below both metal and material, CivEcoSurplusShare of the smaller surplus
+        // is spent on civil economy. E.g. money 10, metal 50, material 30 gives min(40, 20) = 20,
+        // so with a share of 0.5 it is 10 of each and with a share of 0.25 it is 5 of each.
         if (moneyAmount.Amount < metalAmount.Amount && moneyAmount.Amount < matAmount.Amount)
         {
             equalize = Mathf.Min((metalAmount.Amount - moneyAmount.Amount), (matAmount.Amount - moneyAmount.Amount));
-            equalize /= 2f;
+            equalize *= Mathf.Clamp01(CivEcoSurplusShare);
         }
         if (equalize > 0)
         {
@@ -151,8 +193,9 @@
         {
             ipAmount = ind.Amount - GetNextSuppliesIP();
         }
-        // minus min_0.66 production needed
-        ipAmount -= Mathf.Clamp(GetNation().Industry.GetNeededProductionIP(), 0, ipAmount) * 0.66f;
+        // minus the reserved share of the production needed, e.g. 60 IP left, 30 production
+        // needed and a share of 0.66 leaves 40.2 for civil economy
+        ipAmount -= Mathf.Clamp(GetNation().Industry.GetNeededProductionIP(), 0, ipAmount) * Mathf.Clamp01(ProductionReserveShare);
         if (ipAmount < 0) ipAmount = 0;
 
         // Limited by the scarcer of metal and material IP and by the IP remaining.
@@ -187,4 +230,12 @@
 
         return Mathf.Clamp(ind.Amount - supAmount - civAmount, 0, ind.Amount);
     }
+
+    /// <summary>
+    /// True while this nation has at least one active war contract.
+    /// </summary>
+    private bool IsAtWar()
+    {
+        return GetNation().Diplomacy.CountActiveContracts<ContractWar>() > 0;
+    }
 }
